The Body serializer spells each child element name separately for reading and for writing, and ReportItems twice while reading. Nothing ties the spellings together, so a typo or one-sided rename would produce XML that the reader no longer recognises, and it would still compile. Each name should be stated once and shared by both directions. The XML read and written must stay exactly as it is.

The reading side switches on the local name of each child and the writing side emits the same five children: ReportItems, Columns, ColumnSpacing, Style and Height. Every one of those names is a bare string literal in both directions, and ReportItems appears once more as an argument to the Optional call inside its own case. The two halves have to agree, yet the agreement rests only on matching spelling. If someone mistyped ColumnSpacing on the writing side, the code would compile, and on reading the element would fall to the default branch, which returns false, so the spacing would never be assigned.

I want one declaration per name, used by both directions. They have to be const rather than static readonly, although the spacing default next to them is static readonly: a case label needs a compile-time constant, and a string can be one while a Length built by a constructor cannot. Const labels also keep a small safety net, because two names accidentally given the same value would be rejected as duplicate cases. I follow the upper-case naming already used for COLUMN_SPACING_LENGTH and end each name in ELEMENT, so that the element name and the default length for column spacing are not confused. They stay private, since nothing outside needs them for this purpose.

A table pairing each name with a read and a write action would also remove the repetition, but it fits badly here. Columns has a range of 1 to 1000, the two sizes have their own limits, and each write has a different condition: Columns is compared with the manager's default, ColumnSpacing is skipped when undefined or equal to 0.5in, Height is unconditional, and ReportItems depends on the count. Hiding that behind delegates would cost more clarity than it gains. The writing lambda also mixes writer and w; they are probably the same object, but that is a separate question and I leave it alone.

Behaviour should not move at all. A body with a ColumnSpacing of 1in writes a ColumnSpacing element holding that length today, and does the same afterwards, because the constant holds the identical text. A body with 0.5in writes no such element in either case. On reading, a Columns element containing 3 is accepted within 1 to 1000 and assigned both before and after, and an unknown child still returns false. The order of written elements is unchanged, with Height still ahead of ReportItems and Style.

A useful test writes a body with a non-default column count, a spacing other than 0.5in, a height, one report item and a style, then reads it back and compares all five. It should also check the literal element names in the output, since a round trip alone would now pass even if a shared name were wrong.

@@ -20,6 +20,14 @@
 		/// </summary>
 		private static readonly Length COLUMN_SPACING_LENGTH = new Length("0.5in");
 
+		// Names of the Body child elements. Reading and writing share them, so the two
+		// directions cannot drift apart.
+		private const string REPORT_ITEMS_ELEMENT = "ReportItems";
+		private const string COLUMNS_ELEMENT = "Columns";
+		private const string COLUMN_SPACING_ELEMENT = "ColumnSpacing";
+		private const string STYLE_ELEMENT = "Style";
+		private const string HEIGHT_ELEMENT = "Height";
+
 		public BodySerializer(ImportManager manager) : base(manager, "Body")
 		{
 		}
@@ -30,23 +38,23 @@
 			{
 				switch (elementReader.LocalName)
 				{
-					case "ReportItems":
+					case REPORT_ITEMS_ELEMENT:
 						// A null result from Optional is replaced with an empty sequence, so
 						// AddRange always gets a sequence and an absent element adds nothing.
-						item.ReportItems.AddRange(deserializers.Optional<ReportItemCollection>("ReportItems", elementReader) ?? Enumerable.Empty<ReportItem>());
+						item.ReportItems.AddRange(deserializers.Optional<ReportItemCollection>(REPORT_ITEMS_ELEMENT, elementReader) ?? Enumerable.Empty<ReportItem>());
 						break;
-					case "Columns":
+					case COLUMNS_ELEMENT:
 						// Columns accepts 1 to 1000, while ColumnSpacing and Height below are
 						// sizes limited to 0–160 and 0–340.
 						item.Columns = RequiredInt(elementReader, 1, 1000);
 						break;
-					case "ColumnSpacing":
+					case COLUMN_SPACING_ELEMENT:
 						item.ColumnSpacing = RequiredSize(elementReader, 0, 160);
 						break;
-					case "Style":
+					case STYLE_ELEMENT:
 						item.Style = deserializers.Optional<Style>(elementReader);
 						break;
-					case "Height":
+					case HEIGHT_ELEMENT:
 						item.Height = RequiredSize(elementReader, 0, 340);
 						break;
 					default:
@@ -64,23 +72,23 @@
 				// whereas Height is always written.
 				if (item.Columns != Manager.Defaults.ColumnDefault)
 				{
-					writer.WriteElementString("Columns", XmlConvert.ToString(item.Columns));
+					writer.WriteElementString(COLUMNS_ELEMENT, XmlConvert.ToString(item.Columns));
 				}
 
 				if (!item.ColumnSpacing.IsUndefined && item.ColumnSpacing != COLUMN_SPACING_LENGTH)
 				{
-					writer.WriteElementString("ColumnSpacing", (string)item.ColumnSpacing);
+					writer.WriteElementString(COLUMN_SPACING_ELEMENT, (string)item.ColumnSpacing);
 				}
 
-				writer.WriteElementString("Height", (string)item.Height);
+				writer.WriteElementString(HEIGHT_ELEMENT, (string)item.Height);
 
 				// An empty collection writes no ReportItems element.
 				if (item.ReportItems.Count > 0)
 				{
-					serializers.Optional(item.ReportItems, "ReportItems", w);
+					serializers.Optional(item.ReportItems, REPORT_ITEMS_ELEMENT, w);
 				}
 
-				serializers.Optional(item.Style, "Style", w);
+				serializers.Optional(item.Style, STYLE_ELEMENT, w);
 			});
 		}
 	}
